An outbox job can be claimed for servicing, but the claim cannot be given back. If a servicer claims a job and then fails or shuts down before handling it, the row stays marked as in use and every later claim is refused, so the fax is stuck until someone corrects the table by hand.

Let a servicer return a job it holds, so that it can be claimed again. A servicer must not be able to free a job held by a different one, and the caller should learn whether anything was released. The record of who last serviced the job, and when, should stay. Existing calls must behave as they do now.

ServiceJobId is a one-way switch. Its UPDATE sets InUse to 1 and stamps ServicedBy and ServicedOn, but only where JobId matches and InUse is 0. That makes it a good claim: the first caller wins and everyone else affects no rows. By its own opening comment, the class runs just two UPDATEs, and the other one stamps ConnectedOn on accounts. Nothing here ever puts InUse back to 0.

The consequence shows as soon as a servicer claims a job and cannot finish it. Say job J is free and servicer 7 claims it: one row changes and the call returns true. If 7 then loses its line or is stopped, the row still has InUse = 1. Servicer 9 calling ServiceJobId for J matches nothing and gets false, and so does 7 itself when it retries. The claim condition is working as intended; what is missing is its counterpart.

So I want a ReleaseJobId beside ServiceJobId that sets InUse back to 0 and returns the same kind of answer, true when a row was affected. I prefer an explicit release to loosening the claim so that it also takes rows whose ServicedOn is older than some limit. A time limit would need a number that nothing here supplies, and a long transmission could be taken over while it is still running, which risks sending the same fax twice. The servicer knows when it has given up, so it should be the one to say so.

The release has to check ownership. With JobId alone in the condition, a servicer that is late in cleaning up could free a job someone else has since claimed. The claim already writes ServicedBy, so the release can demand that the same value is still there. Continuing the example: 7 releases J and gets true, 9 claims J and gets true, and then a second, delayed release from 7 finds ServicedBy = 9, matches no rows and returns false. The claim held by 9 survives.

I also keep InUse = 1 in the condition, although setting a free row to 0 would do no harm to the data. Without it, a repeated release by 7 on a job that nobody has claimed since would still affect the row and report true. With it, true means that this call actually ended a claim, which mirrors the way the claim treats its own result. An unknown JobId gives false as well, so the three refusals look alike to the caller, just as a busy job and an absent one already look alike when claiming.

Matching on ServicedOn too would be stricter, because it would tell apart two successive claims by the same servicer. I leave it out. The parameter is sent as DateTime2, and if the column is a coarser type the stored value may not equal what the caller passed, so an honest release could silently fail. The remaining limit is that ServicedBy has to identify one servicer. It probably does, but if several workers share a number they could release each other's jobs, and that should be checked before they adopt the call.

ServicedBy and ServicedOn stay as the claim left them. They then record the last attempt, which is useful when looking at a job that keeps coming back, and I avoid assuming that either column accepts null. The next successful claim overwrites both anyway. One benefit of matching only on the servicer number is that a process restarted under the same number can release what it held before it stopped, provided it still knows the job's id.

For the connection I follow the convention the opening comment describes: open it only if it is not open already, and close it afterwards only if it was closed on entry. The closing sits in a finally block, so a failing UPDATE still leaves the connection as the caller had it and the exception reaches the caller. The claim's statement and signature do not change; only the comments around it need to mention the way back, including the example that says a repeated claim returns false. The opening comment's count of two statements has to become three.

A test against a real table should pin the whole cycle: claim by 7, refused claim by 9, release by 7, successful claim by 9, then a refused release by 7 with the row still in use. It should also check that a second release in a row returns false, that ServicedBy and ServicedOn are untouched by a release, and that the connection ends closed or open according to how it started.

@@ -1,8 +1,9 @@
 /*
- * Runs two single-statement UPDATEs on the connection owned by a caller-supplied table adapter,
- * outside the adapter's own commands. Each method builds a parameterized SqlCommand and opens the
+ * Runs three single-statement UPDATEs on the connection owned by a caller-supplied table adapter,
+ * outside the adapter's own commands. Two of them form a pair: ServiceJobId claims an outbox job
+ * and ReleaseJobId gives it back. Each method builds a parameterized SqlCommand and opens the
  * connection only if it is not already open. After executing, it closes the connection again only
- * when it was closed on entry, so a caller that opened the connection keeps it open. Both methods
+ * when it was closed on entry, so a caller that opened the connection keeps it open. All methods
  * return true when at least one row was affected.
  */
 using System;
@@ -50,11 +51,14 @@
         /// <summary>
         /// Claims an outbox job. Because of the InUse = 0 condition, the first caller flips the row
         /// to in use, while a job already in use or absent updates no rows and returns false.
+        /// A servicer that cannot finish the job gives it back with ReleaseJobId.
         /// </summary>
         public static bool ServiceJobId(GartaRix.Data.EFaxDataSetTableAdapters.EFaxOutboxTableAdapter adapter, Guid jobId, DateTime servicedOn, Int32 servicedBy)
         {
             System.Data.SqlClient.SqlCommand sqlCommand1 = new System.Data.SqlClient.SqlCommand();
             sqlCommand1.Connection = adapter.Connection;
+            // ServicedBy also marks the owner of the claim: ReleaseJobId frees the row only for the
+            // same value.
             sqlCommand1.CommandText = "UPDATE EFaxOutbox\r\nSET InUse = 1, ServicedBy = @ServicedBy, ServicedOn = @ServicedOn\r\nWHERE (JobId = @JobId) AND (InUse = 0)";
             sqlCommand1.CommandType = System.Data.CommandType.Text;
             sqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ServicedBy", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, 0, 0, "ServicedBy", System.Data.DataRowVersion.Current, false, null, "", "", ""));
@@ -80,7 +84,42 @@
             }
 
             // Example: a free job gives returnValue 1 and returns true; the same call again finds
-            // InUse = 1, gets 0 and returns false.
+            // InUse = 1, gets 0 and returns false until the job is released.
+            return (returnValue == 0) ? false : true;
+        }
+
+        /// <summary>
+        /// Gives back a job claimed through ServiceJobId, so that it can be claimed again. Only a row
+        /// in use by the same servicedBy is released; a job that is free, absent or claimed by another
+        /// servicer updates no rows and returns false. ServicedBy and ServicedOn keep the last claim.
+        /// </summary>
+        public static bool ReleaseJobId(GartaRix.Data.EFaxDataSetTableAdapters.EFaxOutboxTableAdapter adapter, Guid jobId, Int32 servicedBy)
+        {
+            System.Data.SqlClient.SqlCommand sqlCommand1 = new System.Data.SqlClient.SqlCommand();
+            sqlCommand1.Connection = adapter.Connection;
+            sqlCommand1.CommandText = "UPDATE EFaxOutbox\r\nSET InUse = 0\r\nWHERE (JobId = @JobId) AND (ServicedBy = @ServicedBy) AND (InUse = 1)";
+            sqlCommand1.CommandType = System.Data.CommandType.Text;
+            sqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@JobId", System.Data.SqlDbType.UniqueIdentifier, 16, System.Data.ParameterDirection.Input, 0, 0, "JobId", System.Data.DataRowVersion.Original, false, null, "", "", ""));
+            sqlCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ServicedBy", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, 0, 0, "ServicedBy", System.Data.DataRowVersion.Original, false, null, "", "", ""));
+            // Assigned by position again: JobId, ServicedBy.
+            sqlCommand1.Parameters[0].Value = jobId;
+            sqlCommand1.Parameters[1].Value = servicedBy;
+
+            System.Data.ConnectionState previousConnectionState = sqlCommand1.Connection.State;
+            if ((sqlCommand1.Connection.State & System.Data.ConnectionState.Open) != System.Data.ConnectionState.Open) { sqlCommand1.Connection.Open(); }
+
+            int returnValue;
+            try
+            {
+                returnValue = sqlCommand1.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (previousConnectionState == System.Data.ConnectionState.Closed) { sqlCommand1.Connection.Close(); }
+            }
+
+            // Example: after servicer 7 releases a job and servicer 9 claims it, a late second
+            // release by 7 finds ServicedBy = 9, gets 0 and returns false.
             return (returnValue == 0) ? false : true;
         }
     }
